While an asset bundle is being downloaded to the cache, the game can neither tell how far it has got nor call it off. On a slow connection the player sits at a screen that cannot show progress or offer a way out. Scripts should be able to see whether a download is running and how much has arrived, and to give it up. A download given up this way must leave the existing cache file alone, count as failed for callers that only check the connection error, and be distinguishable from a real network failure.

CacheRemoteAsset creates its WWW in a local variable and then does a single yield return on it. Unity resumes the coroutine only when the transfer is over, so between those two moments nothing outside the coroutine learns anything. The object that knows the progress is unreachable, and the only public result of the method, isConnectionError, reads false from the start until something fails. False therefore means both "still running" and "all went well".

That is workable for a caller that just waits, but not for a loading screen. A bar needs a number each frame, and a back button needs something to call. Stopping the coroutine from the outside is no substitute: the waiting caller would not get an answer through the static fields, and the WWW would be left to itself.

The class already talks to its callers through static fields, and I stay with that convention. I add isDownloading, downloadProgress and isDownloadCancelled beside isConnectionError, plus a static CancelDownload method. Passing a callback or returning a handle object would also work, but it would give this one coroutine a different way of reporting from everything the header comment describes, and CacheRemoteAsset would need a new signature. With fields, the existing two-argument calls compile and behave as they do now.

The centre of the change is the wait. Instead of yielding on the WWW once, the coroutine loops while the WWW is not done and no cancellation has been asked for, copies download.progress into downloadProgress, and yields null. It wakes once per frame during a transfer, which is a trivial cost. The caller resumes at about the same point as before, perhaps a frame apart, and since null yields do not depend on the time scale, a paused game still finishes its download.

Suppose a transfer reports 0.25 on one frame and 0.5 on a later one. Under the present lines a script looking at the class on either frame sees isConnectionError as false and nothing else. Under the new lines it sees isDownloading as true with downloadProgress at 0.25 and then 0.5. Once the cache file is written and closed, downloadProgress becomes 1, so a bar can finish cleanly even if the last polled value is lower. On a failure I leave the last value in place, because jumping to 1 would claim a success that did not happen.

Now suppose the player backs out at 0.5. Today the download simply runs on, and if its bytes validate the cache file is overwritten. With the change, CancelDownload returns true and sets isDownloadCancelled. The coroutine sees this on its next frame, disposes the WWW, sets isConnectionError and ends. The FileStream that truncates the cache file is created further on, so it is never reached and whatever the file holds from an earlier run survives.

I set isConnectionError on cancellation deliberately. ServerControl checks that field after caching, and if it stayed false after a cancelled transfer, such a caller would take the cache file for freshly downloaded. Treating a cancelled download as a failed one is the safe reading for code that knows only the old field. Code that cares about the difference reads isDownloadCancelled as well. ServerControl also requests a stand-in data bundle in one place, probably as its answer to a failure, so a screen that offers cancelling there should check the new field before starting that second download. Nothing cancels today, so that can wait until such a screen exists.

Cancelling at the wrong moment needs care. If CancelDownload set its flag unconditionally, a tap arriving just after a successful download would mark it as cancelled although the file is cached. So the method does nothing and returns false unless isDownloading is true. In the opposite race, the transfer completes in the same frame as the tap. The check sits after the loop rather than inside it, so the request is still honoured and nothing is written.

isDownloading goes back to false directly after the loop, before the error, cancel and success branches. That spares each exit from having to reset it, and no yield follows in the error handling or the cancel branch that would let another script see a half-finished state. The start of each call clears downloadProgress and isDownloadCancelled next to isConnectionError, so an earlier cancellation cannot stop the next download.

Two limits remain and I accept both. The fields are shared, so overlapping downloads would mix their progress and a cancellation would reach whichever coroutines are waiting; isConnectionError already has the same weakness. And if the object that runs the coroutine is destroyed midway, isDownloading stays true until another download gets through its wait. A stray CancelDownload then only sets a flag that the next call clears, so the comment on the field is enough. How quickly Dispose returns for an unfinished transfer probably differs by platform and should be tried on a device.

I considered an automatic time limit as well and leave it out. A limit on total time would punish large bundles on slow links, and one based on wall clock time would misfire when a phone suspends the game and wakes it later. With progress and cancellation exposed, a screen can apply whatever rule suits it.

A test should pin down four things. An uninterrupted download ends with isConnectionError and isDownloadCancelled false, isDownloading false and downloadProgress at 1. A cancelled one ends with both failure flags true and the bytes of an existing cache file unchanged. A real download error sets isConnectionError but leaves isDownloadCancelled false. Finally, CancelDownload with nothing running returns false and changes nothing, and a download started after a cancelled one runs to its normal end.

@@ -2,8 +2,10 @@
  * Downloads platform-specific asset bundles and writes them to a local cache file once their bytes
  * load as a bundle. It later loads bundles from those cache files into a shared table and pulls
  * out a GameObject or a named object. The coroutines report back only through static fields:
- * isConnectionError for CacheRemoteAsset, and instGameObject or instObject for the two loaders.
- * Callers yield on a coroutine and then read the field. Loaded bundles stay in the table, keyed by
+ * isConnectionError and isDownloadCancelled for CacheRemoteAsset, and instGameObject or instObject
+ * for the two loaders. Callers yield on a coroutine and then read the field. While a download runs,
+ * other scripts can follow it through isDownloading and downloadProgress, and give it up with
+ * CancelDownload. Loaded bundles stay in the table, keyed by
  * cache URL, until ClearAssets unloads them.
  */
 using UnityEngine;
@@ -13,10 +15,26 @@
 public class AssetBunTool {	
 
 	/// <summary>
-	/// Reset at the start of each CacheRemoteAsset and set on a download error or when the bytes do
-	/// not load as a bundle.
+	/// Reset at the start of each CacheRemoteAsset and set on a download error, when the bytes do
+	/// not load as a bundle, or when the download was given up through CancelDownload.
 	/// </summary>
 	public static bool isConnectionError = false;
+	/// <summary>
+	/// True while CacheRemoteAsset waits for its bytes. If the object running the coroutine is
+	/// destroyed meanwhile, this stays true until another download has finished waiting.
+	/// </summary>
+	public static bool isDownloading = false;
+	/// <summary>
+	/// How much of the current download has arrived, from 0 to 1. Reset at the start of each
+	/// CacheRemoteAsset and set to 1 once the cache file is written. After a failure it keeps the
+	/// last value seen.
+	/// </summary>
+	public static float downloadProgress = 0f;
+	/// <summary>
+	/// Tells a download given up through CancelDownload from a real failure, as isConnectionError
+	/// is set for both. Reset at the start of each CacheRemoteAsset.
+	/// </summary>
+	public static bool isDownloadCancelled = false;
 	/// <summary>
 	/// Cleared to null at the start of each call, so read it as soon as the coroutine finishes.
 	/// </summary>
@@ -30,6 +48,8 @@
 	 public static IEnumerator CacheRemoteAsset (string url, string cachefile) {		
 		 
 		 isConnectionError = false;
+		isDownloadCancelled = false;
+		downloadProgress = 0f;
 		GameObject go = null;
     	Debug.Log("Validating : " + cachefile);
 		
@@ -45,7 +65,24 @@
 		
 		Debug.Log("Downloading : " + url);	
 		WWW download = new WWW (url);
-		yield return download;
+		isDownloading = true;
+		// Polled every frame instead of yielding on the WWW, so that progress can be published and
+		// a cancel request noticed while the bytes are still coming in.
+		while(!download.isDone && !isDownloadCancelled) {
+			downloadProgress = download.progress;
+			yield return null;
+		}
+		isDownloading = false;
+		
+		// Checked after the loop, so a request made in the frame the download finishes counts too.
+		if(isDownloadCancelled) {
+			Debug.Log("Download cancelled : " + url);
+			download.Dispose();
+			// Callers that only know isConnectionError must not take the cache file for a new one.
+			isConnectionError = true;
+			yield break;
+		}
+		
 	  	if(download.error != null) {			
 			Debug.Log("download error:: " + download.error);
 			isConnectionError = true;
@@ -58,6 +95,8 @@
 			FileStream cache = new FileStream(cachefile, FileMode.Create);
 			cache.Write(download.bytes, 0, download.bytes.Length);
 			cache.Close();
+			// The last polled value can be below 1, so the end is reported here.
+			downloadProgress = 1f;
 			Debug.Log("Cache saved.");
 			
 			// The bundle was loaded only to validate the bytes; the loaders read it again from
@@ -68,6 +107,21 @@
 		}
 	}
 	 
+	/// <summary>
+	/// Asks the running CacheRemoteAsset to give up. The coroutine notices on its next frame, drops
+	/// the download and ends with isConnectionError and isDownloadCancelled both set. Whatever the
+	/// cache file held before stays there. Does nothing when no download is running, so a late call
+	/// cannot mark a finished download as cancelled.
+	/// </summary>
+	/// <returns>True when there was a download to give up.</returns>
+	public static bool CancelDownload() {
+		if(!isDownloading) {
+			return false;
+		}
+		isDownloadCancelled = true;
+		return true;
+	}
+	
 	// Clear All Assets
 	public static void ClearAssets() {
 		foreach(Object go in assets.Values) {
